When two Dante audio destinations are registered for the same receive channel, deregistering either one makes the channel unresolvable. GetDanteAudioDest then returns null, even though the other destination is still registered. This can happen whenever a replacement destination registers before the old one is withdrawn. Deregistering a destination should withdraw only that destination. The lookup should return the most recently registered destination that is still present, and null only when none is left. DestsRegistered and DestDeregistered should still be raised for every registration and deregistration, as they are today.

The map holds exactly one IDanteAudioDest per receive channel. Registration assigns through the indexer, so a second destination for the same channel overwrites the first and nothing remembers that the first existed. Deregistration calls Remove with the channel alone and never looks at which destination is stored there. Each half is reasonable when a channel has only one destination at a time, but together they go wrong as soon as two registrations overlap.

Take a channel rx1 with destinations A and B. A registers, then B registers, and the entry for rx1 is B. Now A is deregistered. The present code removes the key rx1, so GetDanteAudioDest(rx1) traces that no domain is known and returns null, although B is still registered. The other order fails too: if B is deregistered instead, the key also disappears, and A cannot be found because B's registration overwrote it. With the new code, the entry for rx1 holds A and B in that order. Deregistering A leaves B and the lookup returns B, while deregistering B leaves A and the lookup returns A.

The smallest remedy would be to compare the stored destination with the one being withdrawn and remove the key only if they match. That repairs the first order but not the second, because A is already lost when B takes its place. I therefore want the map to hold a List of destinations per channel, oldest first, with the last element as the current one. While all the destinations remain registered, the newest still wins, which is what the indexer assignment gives today. A counter per channel would not help either, since it could say that something remains but not which destination it is.

Registering the same destination twice needs care. Today a second registration of A just rewrites the same entry, and one deregistration clears it. If I simply appended, the list would hold A twice, and one deregistration would leave a stale A behind. So registration first removes the destination from the list and then adds it at the end. This keeps the single-deregistration behaviour and also makes the latest registration the current one.

An empty list must never stay in the dictionary, because the lookup indexes the last element as soon as TryGetValue succeeds. Registration creates a list and adds to it within the same lock, and deregistration drops the key within the lock when the last destination goes. The lookup also reads the list inside the lock, so no thread can see a list between those steps. The lists never leave the class, so the existing lock on the dictionary is enough to protect them.

Withdrawing now depends on matching the destination and not only the channel. List.Remove uses the default equality, so the registry has to hand over the same instance, or an equal one, when it deregisters. That is probably so, since it deals in routables that it was given, but it is worth confirming. If it passed an unrelated wrapper, the entry would stay, whereas today it would go. I prefer default equality to a reference check because it accepts an equal instance if the destination type defines equality.

The events keep their order and number. Registration still updates the map before RaiseDestsRegistered, and RaiseDestDeregistered still runs after the lock is released, even if the destination was not in the list. One difference is visible to listeners: a DestDeregistered handler that looks up the channel may now get the remaining destination where it used to get null. ContextLayout subscribes to both events and also calls GetDanteAudioDest, so its handler should be checked for any assumption that a deregistration means the channel is empty.

Tests should cover both deregistration orders for A and B on one channel, followed by removal of the remaining destination, after which the lookup must return null. A further case should register A twice, deregister it once and expect null. Another should deregister a destination that is not registered, and check that the event is still raised and that the channel's other destination still resolves.

@@ -1,5 +1,5 @@
 /*
- * Keeps a map from receive channel to Dante audio destination and relays DanteIORegistry's
+ * Keeps a map from receive channel to its Dante audio destinations and relays DanteIORegistry's
  * destination registrations as its own events. Each registered destination is stored and then
  * announced through DestsRegistered. Each deregistered one is removed and then announced through
  * DestDeregistered. GetDanteAudioDest reads the same map under a lock on the dictionary, and
@@ -24,7 +24,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     sealed class NetworkEditor
     {
-        private readonly Dictionary<SolteRen.Routing.RxChannel, IDanteAudioDest> _rxChannelToDanteDest = new Dictionary<SolteRen.Routing.RxChannel, IDanteAudioDest>();
+        // Holds every registered destination of a channel, oldest first, so the last one is current.
+        // A channel without destinations has no entry, which means a stored list is never empty.
+        private readonly Dictionary<SolteRen.Routing.RxChannel, List<IDanteAudioDest>> _rxChannelToDanteDest = new Dictionary<SolteRen.Routing.RxChannel, List<IDanteAudioDest>>();
 
         [ImportingConstructor]
         NetworkEditor([Import] DanteIORegistry danteIoRegistry)
@@ -40,12 +42,13 @@
         {
             lock(_rxChannelToDanteDest)
             {
-                IDanteAudioDest dest;
+                List<IDanteAudioDest> dests;
                 // The lock is released before tracing, and a channel with no entry yields null
                 // rather than an exception.
-                if(_rxChannelToDanteDest.TryGetValue(rxe, out dest))
+                if(_rxChannelToDanteDest.TryGetValue(rxe, out dests))
                 {
-                    return dest;
+                    // The most recently registered destination wins.
+                    return dests[dests.Count - 1];
                 }
             }
 
@@ -60,9 +63,17 @@
 
 	        lock(_rxChannelToDanteDest)
 	        {
-                // Indexer assignment silently replaces an existing entry for the same channel
-                // instead of throwing.
-                _rxChannelToDanteDest[rxe] = dest;
+                List<IDanteAudioDest> dests;
+                if(!_rxChannelToDanteDest.TryGetValue(rxe, out dests))
+                {
+                    dests = new List<IDanteAudioDest>();
+                    _rxChannelToDanteDest.Add(rxe, dests);
+                }
+
+                // A destination that registers again moves to the end instead of being listed
+                // twice, so a single deregistration always clears it.
+                dests.Remove(dest);
+                dests.Add(dest);
             }
 
 	        // The map is updated before the event is raised, so handlers can already resolve this
@@ -76,9 +87,14 @@
 
 	        lock(_rxChannelToDanteDest)
 	        {
-		        // Removing a channel that is not present simply returns false, so a repeated
-		        // deregistration still raises the event.
-		        _rxChannelToDanteDest.Remove(rxe);
+		        // Only this destination is withdrawn, so any other one registered for the same
+		        // channel can still be resolved. A destination that is not present is ignored
+		        // here, so a repeated deregistration still raises the event.
+		        List<IDanteAudioDest> dests;
+		        if(_rxChannelToDanteDest.TryGetValue(rxe, out dests) && dests.Remove(dest) && dests.Count == 0)
+		        {
+			        _rxChannelToDanteDest.Remove(rxe);
+		        }
 	        }
 
 	        RaiseDestDeregistered(new RegistrationEventArgs<IDanteAudioDest>(dest));
